The cables collection stands on one row at a time, but a caller can only send it to an index. It cannot be asked where it stands or whether there is a row there, and a screen showing the row is not told when another row becomes current.

Let callers go to the first, last, next and previous row and learn whether such a row exists, staying put if not. Let them read the current position and whether it holds a row. Raise an event whenever the collection comes to stand on a row, and let row events carry the row's index. Existing calls must keep working.

The collection keeps a cursor in position, and today exactly two things set it: AddNew, which puts it on the row just added, and MoveTo, which stores whatever index it is given. Nothing in these members hands the value back. A caller that wants to know where the collection stands has to keep a counter of its own beside it, and the two can drift apart as soon as somebody else adds a row.

That is awkward because RecordCount is public, so half of what a caller needs for stepping is there and the other half is not. The new-backbone form runs an index from 0 up to RecordCount and calls MoveTo for each value, which works for a full pass. Going one row on from the present one, or one back, cannot be expressed without that outside counter.

The second gap is notification. eve_FirstAdded and eve_RecordCreated both concern creation, and MoveTo raises nothing at all. A screen that mirrors the current row can react to a new row but has to be refreshed by hand after every move. The arguments carry only Row, so even a creation handler cannot say which index the row has without searching for it.

I want to keep MoveTo as the single way of changing the cursor from outside and build the steps on top of it. MoveFirst, MoveLast, MoveNext and MovePrevious each work out a target index and go through one private helper, MoveWithin, which refuses a target outside 0 to Count - 1 and otherwise calls MoveTo and returns true. Staying put on refusal matters: a user pressing next on the last row should keep seeing that row, not land on an index with nothing behind it.

The obvious alternative is to make MoveTo itself strict, either by throwing or by returning a bool. I leave that alone. Right now MoveTo(9) on three rows quietly stores 9, and callers may rely on that call not failing. So it still stores 9 and raises no new exception; what it gains is the event, and only when the index has a row behind it. Position and HasCurrent then let a caller see the situation: 9 and false in this case.

For the event I considered raising it only when the index differs from the old one. That looks tidier but goes wrong after a reload: the cursor can be at 0 before and after, while the row at 0 is a different one. Going to the first row would then say nothing and the screen would keep old values. Raising eve_RowEntered on every successful arrival costs an occasional repeat and never misses a row, so I take that and state it in the comment. Loading by itself does not raise it; the caller goes to a row afterwards.

AddNew needs some care over order. The cursor is already on the new row when the creation handlers run, and they still come first and in the same order, so a handler that fills in default values does so before eve_RowEntered shows the row. Such a handler may also move the collection elsewhere. MoveTo has then already announced the other row, and announcing the new one afterwards would be false. I therefore keep the new row's index in a local and raise the last event only if position still equals it. The local also keeps the index in the eve_RecordCreated arguments right when an eve_FirstAdded handler has moved the cursor.

DALEventArgs gets an Index property and a second constructor. The present one-argument constructor has to stay because other code may build these arguments, and it passes -1 to mean that no index was told. Row is unchanged, so the backbone form's handler that casts e.Row to Cables gets the same object as before. The new event reuses DALEventHandler, since its message is the same kind: a collection speaking about one of its rows.

Take three rows with the cursor on 1. Under the present lines the only way forward is MoveTo(2), with the caller knowing the 1 by itself, and no handler hears of it. Under the new lines MoveNext returns true, Position is 2 and eve_RowEntered fires with Index 2. A second MoveNext computes 3, which is not below Count, so it returns false, Position remains 2 and nothing fires.

Take an empty collection next. Its cursor is probably 0 from the start, so HasCurrent is false, and MoveFirst and MoveLast aim at 0 and -1 and both return false. After one AddNew the cursor is 0, as it is today, and the events come as eve_FirstAdded, eve_RecordCreated, eve_RowEntered, each with Index 0. An index comparison would have missed that last one, because 0 to 0 looks like no move, which is another reason to raise on arrival.

One trap deserves a remark in the comments. Because a fresh collection stands on index 0 and not before it, a loop that begins with MoveNext skips the first row; it should begin with MoveFirst. I would rather document that than start the cursor at -1, since code that reads the columns directly after a load probably depends on row 0 being current.

Tests should pin down the refusals at both ends with an unchanged Position, the silent MoveTo outside the range with HasCurrent false, and the event on a repeated move to the same index. For AddNew they should check the order of the three events, their Index values, and that a creation handler which moves to another row leaves that row as the last one announced. A check that arguments built from a row alone report -1 completes it. The existing loop from 0 to RecordCount needs no change, because without a subscriber MoveTo only stores the index as before.

@@ -8,6 +8,7 @@
 	// What the new-backbone form (AldaVio.TALDAREN.Forms.frmNewBackBone) asks of the cables table in the older
 	// data-access style that it was written for (ProjectDAL7): a collection that stands on one row at a time and shows
 	// that row's columns, queries that fill a data set's table, and the DAL that loads it.
+	// The collection can also be stepped through row by row, and tells which row it comes to stand on.
 
 	/// <summary>Raised by a collection about one of its rows.</summary>
 	public delegate void DALEventHandler(object sender, DALEventArgs e);
@@ -16,10 +17,23 @@
 	public class DALEventArgs : EventArgs
 	{
 		private object row;
+		private int index;
 
 		public DALEventArgs(object row)
+			: this(row, -1)
+		{
+		}
+
+		public DALEventArgs(object row, int index)
 		{
 			this.row = row;
+			this.index = index;
+		}
+
+		/// <summary>The row's index in the collection that raised the event (-1: not told).</summary>
+		public int Index
+		{
+			get { return index; }
 		}
 
 		public object Row
@@ -152,17 +166,42 @@
 		/// <summary>Raised when a row is added.</summary>
 		public event DALEventHandler eve_RecordCreated;
 
-		/// <summary>Adds a new row, tells eve_FirstAdded (when it is the first) and eve_RecordCreated, and stands on it.</summary>
+		/// <summary>
+		/// Raised when the collection comes to stand on a row, by AddNew or by a move. It is raised as well when the index
+		/// is the one it stood on before, as other rows may have been loaded in between.
+		/// </summary>
+		public event DALEventHandler eve_RowEntered;
+
+		/// <summary>
+		/// Adds a new row, stands on it and tells eve_FirstAdded (when it is the first), eve_RecordCreated and, unless a
+		/// handler of these has moved the collection to another row, eve_RowEntered.
+		/// </summary>
 		public new Cables AddNew()
 		{
 			bool first = this.Count == 0;
 			Cables row = base.AddNew();
-			position = this.Count - 1;
+			int index = this.Count - 1;
+			position = index;
 			if (first && eve_FirstAdded != null)
-				eve_FirstAdded(this, new DALEventArgs(row));
+				eve_FirstAdded(this, new DALEventArgs(row, index));
 			if (eve_RecordCreated != null)
-				eve_RecordCreated(this, new DALEventArgs(row));
+				eve_RecordCreated(this, new DALEventArgs(row, index));
+			// a handler may have moved on, and that move has told about its own row
+			if (position == index)
+				TellRowEntered();
 			return row;
+		}
+
+		/// <summary>The index that the collection stands on.</summary>
+		public int Position
+		{
+			get { return position; }
+		}
+
+		/// <summary>Whether there is a row at Position.</summary>
+		public bool HasCurrent
+		{
+			get { return position >= 0 && position < this.Count; }
 		}
 
 		/// <summary>The number of rows.</summary>
@@ -171,10 +210,49 @@
 			get { return this.Count; }
 		}
 
-		/// <summary>Stands on the row at the index.</summary>
+		/// <summary>Stands on the row at the index; tells eve_RowEntered if there is such a row.</summary>
 		public void MoveTo(int index)
 		{
 			position = index;
+			TellRowEntered();
+		}
+
+		/// <summary>Stands on the first row; false when there are no rows.</summary>
+		public bool MoveFirst()
+		{
+			return MoveWithin(0);
+		}
+
+		/// <summary>Stands on the last row; false when there are no rows.</summary>
+		public bool MoveLast()
+		{
+			return MoveWithin(this.Count - 1);
+		}
+
+		/// <summary>Stands on the next row; false, without moving, when there is none. Start a loop with MoveFirst.</summary>
+		public bool MoveNext()
+		{
+			return MoveWithin(position + 1);
+		}
+
+		/// <summary>Stands on the previous row; false, without moving, when there is none.</summary>
+		public bool MovePrevious()
+		{
+			return MoveWithin(position - 1);
+		}
+
+		private bool MoveWithin(int index)
+		{
+			if (index < 0 || index >= this.Count)
+				return false;
+			MoveTo(index);
+			return true;
+		}
+
+		private void TellRowEntered()
+		{
+			if (eve_RowEntered != null && HasCurrent)
+				eve_RowEntered(this, new DALEventArgs(Current, position));
 		}
 
 		private Cables Current
